An entry can only be created from scratch with one hard-wired stream name and one hard-wired label. Anyone who needs several parts, a storage part or another label has to assemble the bytes by hand. Let callers create an entry from their own part names and label, giving the names with the same "Stream:" or "Storage:" prefix that parsed entries report, and reject a name that has neither. A freshly created entry should also report its parts and label, which are null today. The default entry must keep producing exactly the same bytes.

The parameterless constructor is the only way to make an entry that does not already exist as bytes, and everything in it is a literal. It writes a count of 0x01, a kind word of 0x00, one fixed name of 20 characters and the label "ROOT ENTRY". The record itself is more general than that: the header comment speaks of a part count with one block per part, and of a kind word where zero means stream. So the class can describe records that it has no means of producing.

There is a second gap in the same constructor. It ends after setting data and offset, whereas the constructor that takes bytes goes on to call Parse. The parts and label fields are therefore never assigned on a built entry, and they stay null although the bytes hold both. Code that handles built and parsed entries alike would trip over this.

I want a constructor that takes an array of part names and a label, with the existing parameterless one delegating to it. The natural form for the names is the one Parse already produces, "Stream:" or "Storage:" followed by the name. That way the strings read from one entry can be handed straight back to build another, and no second convention is needed. A separate type for a part, or parallel arrays of names and kinds, would be more explicit, but callers would then have to translate between that and what they read.

Because the two prefixes now matter in both directions, I move them into constants used by the building code and by Parse. If one side changed its spelling alone, the round trip would break without any compile error. The comparison while building has to be ordinal, since these are fixed markers and a culture-sensitive StartsWith has no place here. Only the leading prefix is stripped, so a name that happens to contain the same text again further in keeps it.

For the kind word, a stream gets 0x00 as today. Parse treats every other value as storage, so I have to choose one, and 0x01 is the simplest nonzero word. One consequence is that rebuilding from the strings of a parsed entry whose storage word is something other than 1 normalises it to 1. The strings never carry that value, so nothing better is possible from them, and ordinary parsing is unaffected.

A name with neither prefix cannot be given a kind safely. Treating it as a stream by default would be convenient, but a misspelt "Storage:" would then silently become a stream whose name includes the misspelling. I throw an ArgumentException for parts instead. No present call can reach that, because the parameterless constructor always passes a prefixed name.

The name and the label are both written as a byte length, the UTF-16 bytes and two zero bytes when the length leaves a remainder of 2 modulo 4. Today those lines appear twice, and with a variable number of parts they belong in one small helper. The comment on why two bytes are enough moves along with them. The helper takes the buffer as a parameter and adds to it, which relies on ByteList being a reference type; it is probably a class, like the list it resembles, but that is worth checking.

To fill in the parts and label I call Parse on the finished bytes rather than storing the arguments. This gives built entries the same path as read ones, and it avoids keeping a reference to the caller's array, which could be altered afterwards. It also makes a disagreement between writing and reading more likely to surface early. The limit that Parse describes, at least eight bytes per part after the 8-byte header, holds for anything built here: each part writes a kind word and a length word even when its name is empty. An empty array is fine too, giving a count of zero followed by the label.

The default entry shows that the output holds still. Its name takes 40 bytes and its label 20, neither needing padding, so the body is 4 + 4 + 4 + 40 + 4 + 20 = 76 bytes and the size word is 80. Under the new lines the same values go out in the same order, so the total is again 80. The table stream writes new NamedEntry().ToBytes() using that entry's Size, so it should receive what it gets now. What differs is that the parts field now holds one "Stream:" name and the label field holds "ROOT ENTRY", where both were null.

A second example exercises what is impossible today. With the parts "Storage:AB" and "Stream:Cde" and the label "X", the count takes 4 bytes. The first part takes 4 + 4 + 4 = 12, the second 4 + 4 + 6 plus 2 of padding = 16, and the label 4 + 2 plus 2 of padding = 8. That is a body of 40 and a size of 44. Parsing should return the same two strings and "X". The comment that states 76 and 80 is no longer true in general, so it has to describe only the rule that the size includes its own field.

A test should pin the default entry byte for byte, since that is the output already in use, and check that its parts and label are now populated. It should then build the two-part example, compare the size with 44, and read the bytes back through the byte-array constructor to confirm both kinds, the padding and the label. An unprefixed name should raise ArgumentException, and an empty part list should survive the round trip.

@@ -2,8 +2,8 @@
  * Parses and builds a record made of a total size, a part count, one block per part and a closing
  * label. Each part block is a 32-bit kind word (zero means stream), a byte length, the UTF-16 name
  * and padding up to a four-byte boundary. The label is a length-prefixed UTF-16 string. Parts are
- * returned with a "Stream:" or "Storage:" prefix. The parameterless constructor builds one stream
- * part and a label, then puts the size in front.
+ * returned with a "Stream:" or "Storage:" prefix, and a new record can be built from names in that
+ * same form and a label. The parameterless constructor builds one fixed stream part and label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     int offset;
     string[] parts;
     string label;
+
+    const string StreamPrefix = "Stream:";
+    const string StoragePrefix = "Storage:";
+
     public NamedEntry(byte[] data, int offset)
     {
         this.data = data;
@@ -24,34 +28,58 @@
 
         this.Parse();
     }
-    public NamedEntry()
+    public NamedEntry() : this(new string[] { StreamPrefix + "Business.ElementsRef" }, "ROOT ENTRY")
+    {
+    }
+    // The parts carry the same "Stream:" or "Storage:" prefix that Parts returns, so the names of a
+    // parsed entry can be passed back in.
+    public NamedEntry(string[] parts, string label)
     {
         ByteList buffer = new ByteList();
 
-        buffer.AddRange(System.BitConverter.GetBytes((UInt32)0x01));//num of refs
+        buffer.AddRange(System.BitConverter.GetBytes((UInt32)parts.Length));//num of refs
 
-        buffer.AddRange(System.BitConverter.GetBytes((UInt32)0x00));
+        foreach (string part in parts)
+        {
+            UInt32 kind;
+            string prefix;
+            if (part.StartsWith(StreamPrefix, StringComparison.Ordinal))
+            {
+                kind = 0x00;
+                prefix = StreamPrefix;
+            }
+            else if (part.StartsWith(StoragePrefix, StringComparison.Ordinal))
+            {
+                // Any nonzero word reads back as storage.
+                kind = 0x01;
+                prefix = StoragePrefix;
+            }
+            else throw new ArgumentException("A part must start with \"Stream:\" or \"Storage:\".", nameof(parts));
 
-        string name = "Business.ElementsRef";
-        int length = Encoding.Unicode.GetByteCount(name);
-        buffer.AddRange(System.BitConverter.GetBytes((UInt32)length));
-        buffer.AddRange(Encoding.Unicode.GetBytes(name));
-        // A UTF-16 byte length is always even, so it is either a multiple of four or two short of
-        // one. Two zero bytes restore the alignment.
-        if (length % 4 == 2) buffer.AddRange(System.BitConverter.GetBytes((UInt16)0));
+            buffer.AddRange(System.BitConverter.GetBytes(kind));
+            AppendText(buffer, part.Substring(prefix.Length));
+        }
 
+        AppendText(buffer, label);
 
-        string labelText = "ROOT ENTRY";
-        length = Encoding.Unicode.GetByteCount(labelText);
-        buffer.AddRange(System.BitConverter.GetBytes((UInt32)length));
-        buffer.AddRange(Encoding.Unicode.GetBytes(labelText));
-        if (length % 4 == 2) buffer.AddRange(System.BitConverter.GetBytes((UInt16)0));
-
-        // The size counts itself: 76 bytes of body plus this 4-byte field gives 80.
+        // The size counts itself, so its own 4 bytes are added to the length of the body.
         buffer.InsertRange(0, System.BitConverter.GetBytes((UInt32)(buffer.Count + 4)));
 
         this.data = buffer.ToArray();
         this.offset = 0;
+
+        this.Parse();
+    }
+
+    // Adds a length-prefixed UTF-16 string and pads it to a four-byte boundary.
+    private static void AppendText(ByteList buffer, string text)
+    {
+        int length = Encoding.Unicode.GetByteCount(text);
+        buffer.AddRange(System.BitConverter.GetBytes((UInt32)length));
+        buffer.AddRange(Encoding.Unicode.GetBytes(text));
+        // A UTF-16 byte length is always even, so it is either a multiple of four or two short of
+        // one. Two zero bytes restore the alignment.
+        if (length % 4 == 2) buffer.AddRange(System.BitConverter.GetBytes((UInt16)0));
     }
 
     private void Parse()
@@ -68,8 +96,8 @@
             bool isStream = System.BitConverter.ToUInt32(this.data, pos) == 0;
 
             string prefix;
-            if (isStream) prefix = "Stream:";
-            else prefix = "Storage:";
+            if (isStream) prefix = StreamPrefix;
+            else prefix = StoragePrefix;
 
             UInt32 len = System.BitConverter.ToUInt32(this.data, pos + 4);
             this.parts[i] = prefix + System.Text.Encoding.Unicode.GetString(this.data, pos + 8, (int)len);
